Errors reported to the export run before its error log is open vanish without a trace: the log that starts afterwards says nothing of them, so whoever reads it is misled about what went wrong. Such errors should be kept and appear in the log once it opens, ahead of later ones and in the order they were reported. An attempt to open the log that fails should still be silent, but must leave the run as though no log were open, so later errors are kept too rather than sent to a closed file. The XML layout must stay as it is.

WriteError only acts when _writer is set. Before that, the call falls through the condition and returns, and code, comment and stack are gone. The header comment says as much: errors raised before OpenErrorLog are not recorded. That makes the order of calls matter in a way the caller gets no hint of, because nothing is thrown or returned. For a command-line export, where the log is probably the main thing left to read after a bad run, a silent loss is the worst outcome.

Take WriteError(8, "Source folder does not exists.", string.Empty) called before OpenErrorLog. Today _writer is null, so nothing happens, and the log that opens next holds an "errors" root with no "error" child for it. With the new lines the same call puts the three values in a list, and OpenErrorLog writes them straight after starting the root. The file then has an "error" element whose code is 8 and whose comment is that text, followed by whatever is reported later.

I could instead require callers to open the log first, or throw when they do not. CommandLineHandler does call OpenErrorLog with the destination path and reports codes 8, 9 and 4 through WriteError, but I would still have to check whether every one of those calls follows the open. Either way, a rule that lives only in a comment is easy to break, and throwing from an error reporter would hide the first failure behind a second. Keeping the errors in the context needs nothing from callers, and the signatures stay as they are.

The element must look the same whether it is written at once or later. So I move the five writer calls into one private method, WriteErrorElement, and use it from both WriteError and OpenErrorLog. The names "error", "code", "comment" and "stack" and their order do not change, so anything that reads these logs sees the same shape, just possibly with more entries. The held values go into a small private struct in a List, which keeps the order of arrival and needs only System.Collections.Generic.

The failure path needs care. At present OpenErrorLog assigns _writer before it writes the document start, and the catch block closes the writer but leaves _writer pointing at it. Suppose starting the document fails and WriteError(4, ...) follows: the null check passes, and WriteStartElement on a closed XmlTextWriter throws InvalidOperationException. Writing the held errors inside the same try gives that path one more way to be reached, so I set _writer to null there, before the Close call. The same WriteError(4, ...) then finds no open log and is kept.

I reset _writer only inside the check that the local writer was created. If the constructor itself throws, _writer has not been touched by this call and there is nothing to undo. The list is cleared only after every held error has been written, so a failure halfway keeps them all and a second OpenErrorLog starts again from the first. A successful open empties the list, so no entry is written twice into a good log.

There are limits. If no log is ever opened, the held errors are never written, and the header comment should say so in place of the sentence that becomes false. Code 9 reports a missing destination folder, and since the log is opened from the destination path, that open probably fails as well. The error is then kept but still reaches no file unless a later open succeeds. Choosing another place for the log is a separate decision that I leave alone. Memory is no concern for the handful of errors one run is likely to report.

A test should report two errors, open the log, report a third and close it, then load the file and expect three "error" elements in that order with their values intact. A second should open on a folder that does not exist, report an error without an exception, then open on a valid path and find that error there. A third should open first and report afterwards, to pin down that the usual order gives exactly one element per call.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one command-line ASN export run: the application and workspace it opened, and
  * an XML error log. OpenErrorLog starts the log file and its "errors" root. Each WriteError call
- * appends one "error" element. CloseErrorLog ends the root and the file. WriteError does nothing
- * until a log is open, so errors raised before OpenErrorLog are not recorded. Close shuts the
- * workspace before the application, and skips either one if it is null.
+ * appends one "error" element. CloseErrorLog ends the root and the file. Errors raised before a
+ * log is open are kept in memory, and OpenErrorLog writes them first, in the order they came. If
+ * no log is ever opened, they are never written. Close shuts the workspace before the
+ * application, and skips either one if it is null.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -17,7 +19,16 @@
 {
     class ASNCommandContext
     {
+        // An error reported before a log was open.
+        struct PendingError
+        {
+            internal int Code;
+            internal string Comment;
+            internal string Stack;
+        }
+
         XmlTextWriter _writer;
+        readonly List<PendingError> _pendingErrors = new List<PendingError>();
 
         internal IApplication Application { get; set; }
         internal IWorkspace Workspace { get; set; }
@@ -38,12 +49,21 @@
         {
             if (_writer != null)
             {
-                _writer.WriteStartElement("error");
-                _writer.WriteElementString("code", code.ToString());
-                _writer.WriteElementString("comment", comment);
-                _writer.WriteElementString("stack", stack);
-                _writer.WriteEndElement();
+                WriteErrorElement(code, comment, stack);
             }
+            else
+            {
+                _pendingErrors.Add(new PendingError { Code = code, Comment = comment, Stack = stack });
+            }
+        }
+
+        void WriteErrorElement(int code, string comment, string stack)
+        {
+            _writer.WriteStartElement("error");
+            _writer.WriteElementString("code", code.ToString());
+            _writer.WriteElementString("comment", comment);
+            _writer.WriteElementString("stack", stack);
+            _writer.WriteEndElement();
         }
         internal void OpenErrorLog(string path)
         {
@@ -59,12 +79,20 @@
                 _writer = writer;
                 _writer.WriteStartDocument();
                 _writer.WriteStartElement("errors");
+                foreach (PendingError error in _pendingErrors)
+                {
+                    WriteErrorElement(error.Code, error.Comment, error.Stack);
+                }
+                // Cleared only once all are written, so a failed open loses none of them.
+                _pendingErrors.Clear();
             }
             catch
             {
-                // Any failure here is swallowed. A writer that was already created is closed.
+                // Any failure here is swallowed. A writer that was already created is dropped and
+                // closed, so that later errors are kept as if no log had been opened.
                 if (writer != null)
                 {
+                    _writer = null;
                     writer.Close();
                 }
             }
